On the summary reconciliation screen, once a destination department has been picked there is no way to go back to having none. Closing the department form without a choice keeps the old one, so every later query and print stays limited to it until the screen is opened again. Give the user a way to drop the chosen department, after which queries and prints go out exactly as they do before any department is picked. The screen should also be able to tell whether a department is in force. As with picking, dropping it does not rerun the query.

PrintDataDic carries the criteria for this screen. OnClickSubmit writes StartTime, EndTime and SelectLocal into it each time and passes the dictionary to GetBillSumList. The destination department arrives by another route: BaseSelect_Single_Depart sets DepartName for display and stores the code under DestinationDeptCode when the user picks an entry. Nothing in the submit step touches that key, so it rides along with each later request.

The gap is that the department only ever moves from absent to present, or from one value to another. The code is stored only when keyValuePairs holds a non-empty first entry, and there is no else branch. The comment there says plainly that when nothing was picked, the name and code stay as they were. That is sensible for someone who opens the form and changes their mind, but it also means the form cannot be used to say "no department".

One tempting answer is to treat an empty result from the form as a request to clear. I reject it, because an empty result probably also means that the user simply closed the form, and silently dropping their criterion would then be a surprise. Clearing needs to be a separate, deliberate action, so I give it its own command beside OnSelectDepartCommand, created in the constructor in the same manner. Selection keeps its current meaning.

The next question is what cleared looks like in the dictionary. I could store null or an empty string under DestinationDeptCode, but the service would then receive something it probably never sees today, and I would have to check how it reads it. Removing the key avoids that. The constructor already runs OnClickSubmit before any department can be chosen, so a dictionary without the key is a request the screen already sends each time it opens. The name goes back to null, which is what its backing string holds on a fresh view model.

Take a user who picks a department whose entry is "North" and "D01". Under the present lines DepartName becomes "North" and the dictionary holds DestinationDeptCode = "D01". If they reopen the form and close it with no selection, both values remain, and the next submit still sends "D01". With the new command, the same user clears the choice, DepartName becomes null, the key is gone, and the next submit sends the time range, the local flag and whatever else the dictionary holds, with no department code.

A second case is picking "South" and "D02" straight after "North" and "D01". Today the name and code are simply overwritten, and that stays so: SetDepart assigns the name and writes "D02" under the same key. Clearing in between is not required. Clearing when nothing has been picked is harmless as well, since removing an absent key from a Dictionary does nothing and raises no exception.

The screen also needs to know when offering the clear action makes sense. I add a read-only HasDepart that asks the dictionary whether the key exists, instead of keeping a separate boolean. The dictionary is what gets sent, so it is the honest source, and a second flag could drift from it. The cost is that the notification has to be raised by hand. Routing both picking and clearing through one private method keeps the name, the code and that notification together. Code that writes the key into the public dictionary directly would get a correct value from HasDepart but no notification; the main view, as I know it, sets only AreaCode there, so this does not bite today.

The key now matters in three operations: store, remove and test. A misspelling in any of them would fail quietly, because removing a wrong key looks just like removing an absent one. I therefore hold the text in one private constant with the same value as today, so what reaches the service keeps its current name.

Going through the shared method shifts one small detail. Both elements of the picked entry are read before anything is assigned. If an entry ever had a name but no code, the present lines would show the new name and then fail on element 1, leaving the old code behind it. The new lines fail on the same access but leave the earlier name and code untouched, so the two never disagree. For a complete entry the outcome is the same as now, apart from the extra HasDepart notification.

I considered running the query immediately after clearing. Picking a department does not do so, and an automatic query would also pull in any dates the user has typed but not yet submitted. Keeping both actions alike is easier to predict. The consequence is that the list keeps its old totals until the next submit, while a print started right after clearing uses the dictionary without the department. The same lag already exists after picking, and I state it in a comment on the clear handler. Printing takes two steps over that same dictionary, so clearing between them affects the second one, just as a new pick would.

The comments need a little care too. The overview describes selection as adding the code and would be incomplete without clearing, so it gets a mention there. The remark above the query should say what happens to the request once the department is dropped, and the one in the selection method should point to the only way the values are taken out. The view still needs a control bound to the new command, which belongs in its markup and is a separate step.

A test should pin the dictionary more than the display. After a pick, the key holds the code and HasDepart is true; after the clear command runs, the key is absent rather than null, DepartName is null and HasDepart is false, with a notification raised each time. It should also check that AreaCode and the time range survive clearing, that clearing twice is safe, and that clearing sends no query of its own. The constructor needs a view and creates its service itself, so such a test probably needs some setup.

@@ -2,7 +2,8 @@
  * Drives the summary reconciliation screen. It queries bill totals through IBCA01Service, groups
  * the returned records by area into SumOrderAreaViewModel rows, and prints a summary. PrintDataDic
  * is the state these steps share: the query writes the time range and local flag into it,
- * department selection adds the destination department code, and printing adds the bill number and
+ * department selection adds the destination department code, clearing the selection takes that code
+ * out again, and printing adds the bill number and
  * print count before the whole dictionary is handed to the print call. The constructor creates the
  * service and runs one query at once, before the user has entered any criteria.
  */
@@ -34,6 +35,11 @@
         private IService.IBCA01Service str_clientService;
 
         /// <summary>
+        /// PrintDataDic 中目的地部门编码的键
+        /// </summary>
+        private const string DepartCodeKey = "DestinationDeptCode";
+
+        /// <summary>
         /// 业务区域合集
         /// </summary>
         public ObservableCollection<SumOrderAreaViewModel> SourceSumArea
@@ -168,6 +174,19 @@
         }
 
         /// <summary>
+        /// 当前是否已选择目的地部门
+        /// </summary>
+        public bool HasDepart
+        {
+            get
+            {
+                // Read from the dictionary itself, because that is what the query and the print
+                // send. SetDepart raises the change notification.
+                return PrintDataDic.ContainsKey(DepartCodeKey);
+            }
+        }
+
+        /// <summary>
         /// 打印时的数据集合
         /// </summary>
         public Dictionary<string, object> PrintDataDic { get; set; } = new Dictionary<string, object> { { "AreaCode", string.Empty } };
@@ -196,6 +215,10 @@
         /// 选择部门  部门集合
         /// </summary>
         public DelegateCommand OnSelectDepartCommand { get; set; }
+        /// <summary>
+        /// 清除已选择的部门
+        /// </summary>
+        public DelegateCommand OnClearDepartCommand { get; set; }
         /// <summary>
         /// 汇总数据打印
         /// </summary>
@@ -222,6 +245,7 @@
             OnClickSubmit(null);
 
             OnSelectDepartCommand = new DelegateCommand(SelectDepart);
+            OnClearDepartCommand = new DelegateCommand(ClearDepart);
             // Printing takes two steps. BillSumPrintByNum first returns a bill number and a print
             // count for the current PrintDataDic. The callback writes both back into the
             // dictionary and then calls PrintBySumAccount with the updated dictionary.
@@ -246,7 +270,8 @@
             PrintDataDic["EndTime"] = EndTime;
             PrintDataDic["SelectLocal"] = SelectLocal;
             // The same PrintDataDic is sent to the query, so any DestinationDeptCode stored by
-            // department selection also goes with the request.
+            // department selection also goes with the request. After the department is cleared the
+            // key is absent, as it is for the first query made by the constructor.
             await BN_Base.Utils.AsyncActionHelper.DoAsyncAction(clientService.GetBillSumList(PrintDataDic),
                 r => {
                     // Builds one SumOrderAreaViewModel per m_area_name. Example: the records (A,
@@ -309,14 +334,44 @@
             {
                 // Only the first selected entry is used: element 0 is the display name and element
                 // 1 the department code. If nothing was picked, DepartName and any
-                // DestinationDeptCode already in PrintDataDic stay as they were.
+                // DestinationDeptCode already in PrintDataDic stay as they were; only ClearDepart
+                // takes them out.
                 if (professn_department.keyValuePairs.Count > 0 && professn_department.keyValuePairs[0].Count > 0)
                 {
                     var pd_id = professn_department.keyValuePairs[0];
-                    DepartName = pd_id[0].ToString();
-                    PrintDataDic["DestinationDeptCode"] = pd_id[1].ToString();
+                    SetDepart(pd_id[0].ToString(), pd_id[1].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除已选择的部门
+        /// </summary>
+        /// <param name="o"></param>
+        private void ClearDepart(object o)
+        {
+            // Like selecting a department, clearing it does not run the query. The list changes at
+            // the next submit, while a print uses the dictionary as it is from now on.
+            SetDepart(null, null);
+        }
+
+        /// <summary>
+        /// 记录或清除目的地部门
+        /// </summary>
+        /// <param name="name">部门名称</param>
+        /// <param name="code">部门编码，为 null 时清除</param>
+        private void SetDepart(string name, string code)
+        {
+            DepartName = name;
+
+            // The key is removed instead of being stored as null or empty, so that the request
+            // looks the same as before any department was selected.
+            if (code == null)
+                PrintDataDic.Remove(DepartCodeKey);
+            else
+                PrintDataDic[DepartCodeKey] = code;
+
+            OnPropertyChanged("HasDepart");
         }
     }
 }
